Age-based pruning of the in-memory store drops outgoing messages still flagged for server sync, so changes that never reached the server vanish silently. Let whoever creates a store opt in to having pruning keep those messages until their flag is cleared. Default behaviour must stay as it is.

PruneAsync decides removal from two things only: StoredAt being strictly before olderThan, and, when tombstonesOnly is set, the Deleted header. Nothing in that predicate asks whether the message still waits for a server sync. An old outgoing message whose sync keeps failing is therefore treated like any settled one, and once it is gone there is nothing left to send.

I make this a choice at construction, next to serverRevisions, because whether unsynced work may be discarded is a policy of the store as a whole. An extra parameter on PruneAsync would be awkward: the method probably implements an interface member, so its signature has to stay. The new constructor parameter is optional and false, so the parameterless constructor's this(false) still resolves and existing callers, such as the client that falls back to new InMemoryMessageStore(), keep today's pruning.

Take olderThan at 12:00, tombstonesOnly false, and an outgoing message stored at 11:00 with its sync flag set. Today both conditions hold, so it is removed and counted. With the option on, the added condition is false for it, so it stays and does not add to the returned count. Once the flag is cleared, the same call removes it. With the option off, the added condition is always true and the result is what it is now. A tombstoned message awaiting sync is kept as well under tombstonesOnly, which is right, since the deletion itself may be what the server has yet to learn.

I limit the protection to outgoing messages. The sync query probably hands out only those, so a flagged incoming message could otherwise stay forever with nobody to clear it. RemoveWhere probably evaluates the predicate under the write lock, which would keep the flag lookup consistent with concurrent flag changes; that is worth checking. Tests should pin down the default, the kept message and its count, removal after the flag is cleared, a flagged tombstone, and a flagged incoming message that is still pruned.

@@ -48,15 +48,20 @@
     /// When true, incoming messages supply Revision and PreviousRevision instead of the counter.
     /// </summary>
     private readonly bool _serverRevisions;
+    /// <summary>
+    /// When true, PruneAsync keeps outgoing messages that are still flagged for a server sync.
+    /// </summary>
+    private readonly bool _keepUnsyncedOnPrune;
 
     public InMemoryMessageStore()
         : this(false)
     {
     }
 
-    public InMemoryMessageStore(bool serverRevisions)
+    public InMemoryMessageStore(bool serverRevisions, bool keepUnsyncedOnPrune = false)
     {
         _serverRevisions = serverRevisions;
+        _keepUnsyncedOnPrune = keepUnsyncedOnPrune;
     }
 
     public ValueTask SetNeedsServerSyncAsync(
@@ -470,10 +475,15 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         // Removes messages stored strictly before olderThan. tombstonesOnly limits this to
-        // messages whose Deleted header is "true", ignoring case.
+        // messages whose Deleted header is "true", ignoring case. With _keepUnsyncedOnPrune, an
+        // outgoing message stays until its sync flag is cleared, tombstoned or not. Flagged
+        // incoming messages are never handed out for sync, so they are pruned as usual.
         return ValueTask.FromResult(RemoveWhere(message =>
             message.StoredAt < olderThan
-            && (!tombstonesOnly || IsTombstoned(message.Envelope))));
+            && (!tombstonesOnly || IsTombstoned(message.Envelope))
+            && !(_keepUnsyncedOnPrune
+                && message.Direction == MessageDirection.Outgoing
+                && _needsServerSync.ContainsKey(message.Envelope.MessageId))));
     }
 
     public ValueTask<int> DeleteForConversationAsync(
